A history timeline entry shows only the time of day, such as "5:40 PM". When a timeline runs past midnight, the reader cannot tell which day an entry belongs to or how long passed between two entries. Each list owner also has to work out the first and last entries itself.

A timeline should be able to show the day wherever it changes, and the time elapsed since the entry above, whichever way the list is sorted. First and last marking should come with that. Entries without a timestamp must not break it. The existing time text and ways of creating entries stay as they are.

The entry view model holds a nullable Date and exposes one text derived from it, DateString, which formats with "h:mm tt". That text drops the day completely. The only other position information is the first and last flags, and the header comment says outright that these are left for the list owner to set. So an entry knows nothing about its neighbours, and that is the cause of both gaps: a day change and an elapsed time are relations between two entries, not facts about one.

Take an entry at 17:40 on 4 March 2019 followed by one at 08:05 on 5 March 2019. Under an English culture the present code gives "5:40 PM" and then "8:05 AM". Nothing says that a night lies between them, and in a list sorted the other way the same two texts appear in the opposite order with no hint either. What I want there is "5 Mar 2019" against the second entry and a gap of "14h 25m", with DateString still giving exactly what it gives now.

The least intrusive way to get this is for each entry to remember the timestamp of the entry above it, and to derive the day and gap texts from that plus its own Date. I call the remembered value PreviousDate and keep its setter private, because a value set by hand could easily disagree with the real list. One static method, ArrangeTimeline, walks a list and fills it in. The same walk knows which entry comes first and which comes last, so it sets IsFirstItem and IsLastItem as well and the owner no longer needs an index loop of its own.

I considered holding a reference to the previous entry instead of its date. That would let a later change of the neighbour's Date flow through, but only if each entry also listened to its neighbour's notifications and stopped listening whenever the list was rebuilt. That is a lot of wiring for a history that is mostly built once. A copied timestamp is simpler, and the cost is clear: if an entry's Date changes or the list is altered, the owner has to arrange the list again. The summary on the method says so.

The sort order matters, since a history may run oldest first or newest first and the entry itself cannot know which. I therefore take the gap as a magnitude, using Duration on the difference. With the two March entries reversed, the lower one is now 17:40 on the 4th, the raw difference is minus 14 hours 25 minutes, and the text is still "14h 25m". The day text needs no special handling, because it only asks whether the two calendar days differ.

Undated entries are legitimate, because Date is nullable and the program does build entries with a null date. Such an entry gets an empty day text and an empty gap. It also should not cut the chain, so the walk carries the last known timestamp past it. With entries at 09:00, undated and 11:30 on one day, the third reads "2h 30m" and has no day text, because it is measured against 09:00. DateString itself still throws for a null Date; I leave that contract alone, and neither new text goes through it.

The list can also contain null elements. The static converter maps null input to null, and StaffStatusViewModel projects task history through that converter, so a null in the source would end up as a null in the sequence. ArrangeTimeline skips these, which means the first and last flags land on the first and last real entries. An empty list, or one made only of nulls, simply leaves nothing to mark.

I take an IList rather than any enumerable on purpose. The view models are typically produced by a Select, and a lazy query would create fresh entries every time it is enumerated, so the flags and dates would be written to objects that nobody displays. Requiring a list makes that mistake fail to compile, while the ObservableCollection that OutletDetailsViewModel exposes as History fits directly.

Notifications need care because the new texts have no field of their own, just like DateString. A change of Date has to announce DayString and GapString alongside DateString, and a change of PreviousDate has to announce the two new ones. Both go through the callback that runs only on an actual change, so arranging an unchanged list again stays quiet. For the same reason I clear IsLastItem on an entry only once a later one has been found, instead of clearing every entry up front; otherwise the current last entry would flip to false and back on every pass.

For the gap format I use two units at most: days and hours from one day up, hours and minutes from one hour up, and plain minutes below that. Exactly 24 hours gives "1d 0h", and anything under a minute gives "0m". Seconds are cut off, so 14:05:50 and 14:06:10 show clock times one minute apart with a gap of "0m"; that is acceptable for a summary. The unit letters are fixed in English whereas the month name follows the culture, which is worth remembering if the app is translated.

Existing callers keep compiling, as no constructor or current member changes its signature. An entry that has never been arranged has no PreviousDate, so its gap is empty and its day text is simply its own day; nothing binds to either text yet. The view models that own the lists still have to call ArrangeTimeline, probably once per group where history is grouped by outlet, and the layouts need somewhere to show the texts. Both are follow-up work outside this class.

Tests should pin the March pair in both orders, the undated entry between two dated ones, and a null element at each end of the list. They should also cover a single entry being both first and last, and appending an entry then arranging again, so that the former last entry loses its flag. The format boundaries at 59 minutes, one hour and 24 hours deserve a case each, and the day text should run under a fixed culture because of the month name. Finally, a check that changing Date raises notifications for all three texts guards the binding side.

@@ -2,11 +2,13 @@
  * One entry in a history timeline, with an id, title, subtitle and nullable timestamp, plus a
  * formatted time string that is refreshed whenever Date changes. Instances are built from raw
  * values, from a TransactionHistory record, or from a TaskHistoryItem through a static converter
- * that maps null input to null. The first and last flags are left for the list owner to set, and
- * Id is the unique id.
+ * that maps null input to null. Id is the unique id. What depends on the neighbouring entries (the
+ * first and last flags, the day heading and the gap to the entry above) is filled in by
+ * ArrangeTimeline, which the list owner calls; the flags can also be set directly.
  */
 using Synergy.Base.Core.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Synergy.Base.Core.ItemViewModels
 {
@@ -16,6 +18,7 @@
         string _title;
         string _subtitle;
         DateTime? _date;
+        DateTime? _previousDate;
         bool _isLastItem;
         bool _isFirstItem;
 
@@ -42,9 +45,11 @@
             get { return _date; }
             set {
                 // The callback runs only when the date actually changed. It tells bindings that
-                // DateString is stale as well, since DateString has no field of its own.
+                // the texts derived from it are stale as well, since they have no fields.
                 SetAndRaisePropertyIfChanged(ref _date, value, () => {
                     RaisePropertyChanged(() => DateString);
+                    RaisePropertyChanged(() => DayString);
+                    RaisePropertyChanged(() => GapString);
                 });
             }
         }
@@ -57,6 +62,41 @@
         public string DateString
         {
             get { return Date.Value.ToString("h:mm tt"); }
+        }
+
+        /// <summary>
+        /// Timestamp of the closest dated entry above this one, as of the last ArrangeTimeline
+        /// call. Null when there is no such entry.
+        /// </summary>
+        public DateTime? PreviousDate
+        {
+            get { return _previousDate; }
+            private set {
+                SetAndRaisePropertyIfChanged(ref _previousDate, value, () => {
+                    RaisePropertyChanged(() => DayString);
+                    RaisePropertyChanged(() => GapString);
+                });
+            }
+        }
+
+        /// <summary>
+        /// The day, for example "5 Mar 2019", when it differs from the day of PreviousDate;
+        /// otherwise, and for an undated entry, empty.
+        /// </summary>
+        public string DayString
+        {
+            get {
+                bool startsNewDay = Date.HasValue && Date.Value.Date != PreviousDate?.Date;
+                return startsNewDay ? Date.Value.ToString("d MMM yyyy") : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Time between PreviousDate and Date, for example "2h 30m"; empty if either is missing.
+        /// </summary>
+        public string GapString
+        {
+            get { return FormatGap(Date - PreviousDate); }
         }
 
         public bool IsLastItem
@@ -111,8 +151,53 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Sets the first and last flags and PreviousDate on every entry, in list order. Null
+        /// elements are skipped. Call it again after the list or a Date in it has changed.
+        /// </summary>
+        public static void ArrangeTimeline(IList<HistoryTimelineItemViewModel> items)
+        {
+            HistoryTimelineItemViewModel lastItem = null;
+            DateTime? previousDate = null;
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                if (lastItem != null)
+                {
+                    lastItem.IsLastItem = false;
+                }
+                item.IsFirstItem = lastItem == null;
+                item.PreviousDate = previousDate;
+                // An undated entry does not interrupt the chain of timestamps.
+                previousDate = item.Date ?? previousDate;
+                lastItem = item;
+            }
+            if (lastItem != null)
+            {
+                lastItem.IsLastItem = true;
+            }
+        }
+
         public string GetUniqueId() {
             return Id.ToString();
         }
+
+        static string FormatGap(TimeSpan? difference)
+        {
+            if (!difference.HasValue)
+            {
+                return string.Empty;
+            }
+            // The list may be sorted either way, so only the size of the difference counts.
+            TimeSpan gap = difference.Value.Duration();
+            if (gap.TotalDays >= 1)
+            {
+                return $"{gap.Days}d {gap.Hours}h";
+            }
+            return gap.TotalHours >= 1 ? $"{gap.Hours}h {gap.Minutes}m" : $"{gap.Minutes}m";
+        }
     }
 }
